In the points exchange form, choosing another scheme whose detail cannot be fetched leaves the after-exchange amount, points, description and gifts of the previous scheme on screen, while the new scheme is already the one that would be submitted. Activating another card has the same problem when its schemes or the detail cannot be fetched. Cashiers must never see or submit an exchange against figures from a different scheme or card. When the detail is unavailable, the preview should fall back to the card's current values, the cashier should be told, and no scheme should count as chosen.

The form keeps two things that have to agree: schemeId, which names the scheme to be submitted, and the preview fields, which tell the cashier what that scheme does to the card. At present they are written at different moments. The combo handler assigns schemeId from SelectedValue first, then asks for the detail, and calls resetPlanDetail only if Item1 is true. When it is false nothing else happens, so schemeId already points at the new scheme while every field still describes the old one.

The row activation path has the same shape. It sets schemeId to list[0].Id, requests the detail, and ignores a failure without a word. The type filter path is a little better, because it shows 获取兑换方案明细失败, but it also leaves schemeId set and the old preview standing. So there are three copies of one sequence, with two different reactions to failure, and none of them brings the state back in line.

A concrete case: a card shows 100 as amount and 1200 as points. Scheme A is selected and its detail gives 120 and 700 as the after values. The cashier then picks scheme B, which costs 2000 points, and the detail request reports failure. Under the present lines schemeId becomes B, the after points stay at 700, and the description and gifts are still A's. Any check on remaining points that reads the after field sees 700, not a negative number, so the client probably lets the exchange through and leaves the refusal to the server.

With the new lines the same steps end differently. Before the request goes out, schemeId becomes null, the after fields return to 100 and 1200, and the description and gifts are emptied. The request fails, the message 获取兑换方案明细失败 appears, and schemeId stays null. The comment on schemeId already says that a null value makes BtnExchange refuse to submit, so I can lean on that existing convention rather than invent a second flag meaning that the detail is loaded.

The order inside the loading step matters. I clear first, request second, fill the fields through resetPlanDetail third, and assign schemeId last. If the call throws instead of returning a failure, or if the returned data is unusable and resetPlanDetail throws on it, the form is still left without a chosen scheme. On row activation the existing catch then reports the error as before. On a combo change the exception travels on as it does today, which I leave alone.

The smaller alternative is an else branch in each of the three places that resets the fields. I don't like it, because the reset already exists twice, in the branches for an empty scheme list, and this would add three more copies. It would also miss the exception case. One method that clears and one that loads cover all of it, and the three callers shrink to a single call each. Both can be private, since nothing outside the form needs them.

Another option is to keep the old scheme selected when the new detail fails, by putting the combo back to its former item. That would raise the selection event again and trigger another request, and it would quietly undo what the cashier just asked for. Showing the card's current values together with a message is easier to understand at a till.

The empty case falls into the same method. When no scheme passes the filter, the callers hand over null and the loading step stops after clearing. That gives what the two existing else branches give: schemeId null, after values equal to before values, an empty description and an empty gift list. As a side benefit, the combo handler no longer sends a detail request with no scheme id when the combo is bound to an empty list, which the present code does if the selection event fires at that point.

There is a second way to get a stale preview, a step earlier. On row activation the before fields take the new card's totalAmount and totalPoint, and then the scheme list is requested. If that request fails, only 获取充值方案异常 is shown and the after fields keep the previous card's numbers. Say the former card left 700 as after points and the new card holds 300: the screen then reads 300 before and 700 after. Clearing right after the before fields are filled makes both read 300.

The type label needs attention too. Its comment says that a type outside 1 to 3 keeps the previous label and that the label goes into the printed ticket data. That is the same leak in another field: a ticket could carry the label of a scheme that was not exchanged. Emptying typeName during the clear fixes it without touching resetPlanDetail. I use an empty string rather than null, because the ticket builder probably handles text more safely than null. The comment has to change with it, as does the one on schemeId, which now also stays null when the detail can't be loaded.

Binding the combo may raise its selection event, so the detail may be loaded once by the handler and once more by the explicit call. That is already so today and I keep the explicit call, because the event doesn't fire when the selection does not change. Each load begins with a clear, so whatever the last one returns decides the final state. If the first succeeds and the second fails, the form ends with no scheme, which is the safe side.

Retrying deserves a thought. After a failure the combo still displays the scheme's name although none is in use, and picking the same item again raises no event. The cashier can pick a different scheme and return, activate the row again, or click a type filter, since the last two make the explicit call. I find that acceptable, and the message explains why the exchange is refused in the meantime.

For the rest of the program little changes. The menu handlers of three templates create this form with its parameterless constructor and hand it to a TransparentForm, and that stays valid. The public fields keep their names and types, and resetPlanDetail keeps its signature. What a cashier notices is the failure message on the combo and row paths, where there was silence, the neutral preview, and the refusal to exchange until a detail is loaded.

A test would need the detail call to be replaceable, which probably isn't easy here, so a manual check with a failing detail request is more realistic. It should pin down that after A succeeds and B fails, schemeId is null, the after values equal the before values, and the description and gift list are empty. It should also cover a failed scheme list after switching cards, a filter that matches nothing, a scheme of unknown type following one of type 1 leaving an empty typeName, and the ordinary path where a successful detail still ends with schemeId set and the calculated preview on screen.

@@ -31,8 +31,9 @@
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Id of the scheme in use. It is set from the first filtered scheme on row activation or
-        /// type change, or from the combo's SelectedValue, and it is null when no scheme matches,
+        /// Id of the scheme in use, set only once that scheme's detail is shown. It comes from the
+        /// first filtered scheme on row activation or type change, or from the combo's
+        /// SelectedValue. It is null when no scheme matches or the detail could not be loaded,
         /// which makes BtnExchange refuse to submit.
         /// </summary>
         public string schemeId;
@@ -56,9 +57,9 @@
         public string giftDetailId;
 
         /// <summary>
-        /// Label for the current scheme's type, set by resetPlanDetail for types 1 to 3 only. Any
-        /// other type keeps the previous label, and the label is copied into the printed ticket
-        /// data.
+        /// Label for the current scheme's type, set by resetPlanDetail for types 1 to 3 only. It is
+        /// emptied before each scheme is loaded, so any other type has an empty label. The label is
+        /// copied into the printed ticket data.
         /// </summary>
         public string typeName;
         /// <summary>
@@ -332,6 +333,9 @@
                 string totalPoint = row.Cells["totalPoint"].Value.ToString();
                 preAmountTextBox.Text = totalAmount;
                 perJifenTextBox.Text = totalPoint;
+                // The after-exchange values still belong to the previous card. They are dropped
+                // before the scheme request, because that request may fail.
+                ClearPlanDetail();
 
                 try
                 {
@@ -359,34 +363,10 @@
                         cmbCreType.DisplayMember = "Name";
                         cmbCreType.ValueMember = "Id";
                         cmbCreType.DataSource = list;
-                        if (list != null && list.Count > 0)
-                        {
-                            // The first scheme is preselected and its detail loaded, so the
-                            // after-exchange values appear without the user touching the combo.
-                            schemeId = list[0].Id;
-                            var tempResultDetail = CardUtils.PointExchangeSchemeDetail(new PointExchangeSchemeDetailRequest()
-                            {
-                                SchemeId = schemeId,
-                                ShopNo = Global.Instance.Authc.StoreNo,
-                                PosNo = Global.Instance.Authc.PosNo
-                            });
-                            if (tempResultDetail.Item1)
-                            {
-                                PointExchangeSchemeDetailResponse response = tempResultDetail.Item3.Data;
-                                resetPlanDetail(response);
-                            }
-                        }
-                        else
-                        {
-                            // With no matching scheme, the after values equal the before values,
-                            // the description is blanked and the gift combo is emptied.
-                            schemeId = null;
-                            afterAmountTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(preAmountTextBox.Text));
-                            afterJifenTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(perJifenTextBox.Text));
-                            descriptionTextBox.Text = "";
-                            List< PointExchangeSchemeDetailGift> listGif = new List<PointExchangeSchemeDetailGift>();
-                            comboBoxGif.DataSource = listGif;
-                        }
+                        // The first scheme is preselected and its detail loaded, so the
+                        // after-exchange values appear without the user touching the combo. With no
+                        // matching scheme, the after values equal the before values.
+                        LoadPlanDetail(list != null && list.Count > 0 ? list[0].Id : null);
 
                     }
                     else
@@ -409,14 +389,89 @@
         /// <param name="e"></param>
         private void OnPalnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Takes the new schemeId from the combo's value and reloads that scheme's detail. If
-            // the detail request fails, the fields keep the previous scheme's values.
+            // Loads the detail of the scheme now selected in the combo. If the detail request
+            // fails, no scheme is in use and the preview shows the card's current values.
             ComboBoxEx comboBoxEx = sender as ComboBoxEx;
-            schemeId = StringUtils.GetString(comboBoxEx.SelectedValue);
+            LoadPlanDetail(StringUtils.GetString(comboBoxEx.SelectedValue));
+
+        }
+
+        /// <summary>
+        /// Computes the preview from the before values and the scheme detail. Type 1 adds Worth to
+        /// the amount, other types keep the amount, and every type subtracts PointValue from the
+        /// points. For example, with a before amount of 100 and points of 1200, a scheme with Worth
+        /// 20 and PointValue 500 gives 120 and 700 for type 1, or 100 and 700 for types 2 and 3.
+        /// </summary>
+        public void resetPlanDetail(PointExchangeSchemeDetailResponse response)
+        {
+            var type = response.Type;
+            //兑换现金
+            if (type == 1)
+            {
+                this.afterAmountTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(this.preAmountTextBox.Text) + StringUtils.GetDecimal(response.Worth));
+
+            }
+            else
+            { //兑换礼品或代金券
+                this.afterAmountTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(this.preAmountTextBox.Text));
+            }
+            this.afterJifenTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(this.perJifenTextBox.Text) - StringUtils.GetDecimal(response.PointValue));
+            this.descriptionTextBox.Text = response.Description;
+            if (response.Type == 1)
+            {
+                var name = "兑换现金";
+                this.typeName = name;
+            }
+            if (response.Type == 2)
+            {
+                var name = "兑换礼品";
+                this.typeName = name;
+            }
+            if (response.Type == 3)
+            {
+                var name = "兑换代金券";
+                this.typeName = name;
+            }
+
+            // A null gift list is bound as an empty list, so the combo clears instead of showing
+            // the gifts of the previous scheme.
+            this.listGift = response.Gifts;
+            if (this.listGift != null)
+            {
+                this.comboBoxGif.DisplayMember = "DisPlayName";
+                this.comboBoxGif.ValueMember = "Id";
+                this.comboBoxGif.DataSource = listGift;
+            }
+            else
+            {
+                this.comboBoxGif.DisplayMember = "DisPlayName";
+                this.comboBoxGif.ValueMember = "Id";
+                this.comboBoxGif.DataSource = new List<PointExchangeSchemeDetailGift>();
+            }
+
+            // At this point a negative balance only shows a warning; BtnExchange is where such an
+            // exchange is blocked.
+            if (StringUtils.GetDecimal(this.afterJifenTextBox.Text) < 0)
+            {
+                ShowMessage(lblInfo, "积分值不足", false);
+            }
+        }
+        /// <summary>
+        /// Loads the detail of one scheme and makes it the scheme in use. The previous scheme is
+        /// dropped first, and schemeId is set only after the new detail is shown, so a failed
+        /// request leaves no scheme that could be submitted. An empty id only clears the preview.
+        /// </summary>
+        private void LoadPlanDetail(string planId)
+        {
+            ClearPlanDetail();
+            if (string.IsNullOrEmpty(planId))
+            {
+                return;
+            }
 
             var tempResultDetail = CardUtils.PointExchangeSchemeDetail(new PointExchangeSchemeDetailRequest()
             {
-                SchemeId = schemeId,
+                SchemeId = planId,
                 ShopNo = Global.Instance.Authc.StoreNo,
                 PosNo = Global.Instance.Authc.PosNo
             });
@@ -424,70 +479,29 @@
             {
                 PointExchangeSchemeDetailResponse response = tempResultDetail.Item3.Data;
                 resetPlanDetail(response);
-            }
-
-        }
-
-        /// <summary>
-        /// Computes the preview from the before values and the scheme detail. Type 1 adds Worth to
-        /// the amount, other types keep the amount, and every type subtracts PointValue from the
-        /// points. For example, with a before amount of 100 and points of 1200, a scheme with Worth
-        /// 20 and PointValue 500 gives 120 and 700 for type 1, or 100 and 700 for types 2 and 3.
-        /// </summary>
-        public void resetPlanDetail(PointExchangeSchemeDetailResponse response)
-        {
-            var type = response.Type;
-            //兑换现金
-            if (type == 1)
-            {
-                this.afterAmountTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(this.preAmountTextBox.Text) + StringUtils.GetDecimal(response.Worth));
-
+                schemeId = planId;
             }
             else
-            { //兑换礼品或代金券
-                this.afterAmountTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(this.preAmountTextBox.Text));
-            }
-            this.afterJifenTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(this.perJifenTextBox.Text) - StringUtils.GetDecimal(response.PointValue));
-            this.descriptionTextBox.Text = response.Description;
-            if (response.Type == 1)
-            {
-                var name = "兑换现金";
-                this.typeName = name;
-            }
-            if (response.Type == 2)
-            {
-                var name = "兑换礼品";
-                this.typeName = name;
-            }
-            if (response.Type == 3)
-            {
-                var name = "兑换代金券";
-                this.typeName = name;
-            }
-
-            // A null gift list is bound as an empty list, so the combo clears instead of showing
-            // the gifts of the previous scheme.
-            this.listGift = response.Gifts;
-            if (this.listGift != null)
-            {
-                this.comboBoxGif.DisplayMember = "DisPlayName";
-                this.comboBoxGif.ValueMember = "Id";
-                this.comboBoxGif.DataSource = listGift;
-            }
-            else
-            {
-                this.comboBoxGif.DisplayMember = "DisPlayName";
-                this.comboBoxGif.ValueMember = "Id";
-                this.comboBoxGif.DataSource = new List<PointExchangeSchemeDetailGift>();
-            }
-
-            // At this point a negative balance only shows a warning; BtnExchange is where such an
-            // exchange is blocked.
-            if (StringUtils.GetDecimal(this.afterJifenTextBox.Text) < 0)
-            {
-                ShowMessage(lblInfo, "积分值不足", false);
-            }
-        }
+            {
+                ShowMessage(lblInfo, "获取兑换方案明细失败", true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves no scheme in use: the after values equal the before values, and the type label,
+        /// the description and the gift list are emptied.
+        /// </summary>
+        private void ClearPlanDetail()
+        {
+            this.schemeId = null;
+            this.typeName = "";
+            this.afterAmountTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(this.preAmountTextBox.Text));
+            this.afterJifenTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(this.perJifenTextBox.Text));
+            this.descriptionTextBox.Text = "";
+            this.listGift = new List<PointExchangeSchemeDetailGift>();
+            this.comboBoxGif.DataSource = this.listGift;
+        }
+
         /// <summary>
         /// 选择礼品
         /// </summary>
@@ -627,35 +641,9 @@
             cmbCreType.ValueMember = "Id";
             cmbCreType.DataSource = list;
             
-            if (list != null && list.Count > 0)
-            {
-                schemeId = list[0].Id;
-                var tempResultDetail = CardUtils.PointExchangeSchemeDetail(new PointExchangeSchemeDetailRequest()
-                {
-                    SchemeId = schemeId,
-                    ShopNo = Global.Instance.Authc.StoreNo,
-                    PosNo = Global.Instance.Authc.PosNo
-                });
-                if (tempResultDetail.Item1)
-                {
-                    PointExchangeSchemeDetailResponse response = tempResultDetail.Item3.Data;
-                    resetPlanDetail(response);
-                }else
-                {
-                    ShowMessage(lblInfo, "获取兑换方案明细失败", true);
-                }
-            }
-            else
-            {
-                // No scheme matches the filter, so the preview is reset to the before values, just
-                // as on row activation.
-                schemeId = null;
-                afterAmountTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(preAmountTextBox.Text));
-                afterJifenTextBox.Text = StringUtils.GetString(StringUtils.GetDecimal(perJifenTextBox.Text));
-                descriptionTextBox.Text = "";
-                List<PointExchangeSchemeDetailGift> listGif = new List<PointExchangeSchemeDetailGift>();
-                comboBoxGif.DataSource = listGif;
-            }
+            // When no scheme matches the filter, the preview is reset to the before values, just as
+            // on row activation.
+            LoadPlanDetail(list != null && list.Count > 0 ? list[0].Id : null);
         }
 
         /// <summary>
